The request helper in the web-service tests only drives the shared client and always waits exactly two frames. Tests that need anything else work around it. The service-down test starts coroutines and reads the text by hand for its second client, and the level test adds frames after the helper returns. Nothing checks that a second client talking to the same service sees the same server state, even though that state is shared. The helper should be able to drive any client and wait longer when asked, with the same default behaviour. It should then be used to cover a second client against the live service.

Today `Run` takes only the request enumerator. It starts it on the fixture's `client`, calls `Engine.Frames(2)` and returns `client.gameObject.guiText.text`. That fits almost every test. The class comment at the top describes exactly that: one request coroutine, two frames, the GUIText text returned.

Two tests already step outside that shape. In `ServiceDownShowsTheError` a second client, `down`, is made against a port that refuses connections. Its two failing requests are driven in a loop that repeats the helper's body by hand: `down.StartCoroutine_Auto(request)`, `Engine.Frames(2)`, then a read of `down.gameObject.guiText.text`. The level test calls `Run(client.getLevel("Sandbox", "Maze", "1"))`, throws the returned text away, and then calls `Engine.Frames(3)` so the level objects have time to appear. Both are really the same operation as `Run` with a different client or a different wait.

The gap this leaves is coverage. The class comment says server state lasts across tests, and each test registers its own names for that reason. But every request that reaches the live service goes through the one fixture client. No test shows that a user registered or a score posted through one client is seen through another. Writing such a test today would mean copying the start/wait/read sequence again for each request. That is why the helper should take the client as an option.

I plan to give `Run` two optional parameters: the client to drive, defaulting to the shared one, and the number of frames, defaulting to two. The target is `on ?? client`, and the coroutine is started on it, `Engine.Frames(frames)` is called, and the target's GUIText text is returned. Every existing call passes only the request, so they keep exactly the current behaviour: the shared client and two frames. I prefer optional parameters over a second helper for other clients. A second helper would duplicate the same three lines, and the existing call sites show that both the client and the wait are the parts that vary.

To build a second client against the live service, the test needs the service URL. The constructor currently inlines `"http://127.0.0.1:" + service.Port + "/"` straight into `Client(...)`. I will store that string in a readonly `url` field and pass the field to `Client`. The shared client gets the same URL as before, and the new test can call `Client(url)`.

The new test creates `other = Client(url)` and waits two frames, the same as the constructor does for the shared client. Its start-up post should end with "It worked!!!! " and send record id 0, because the first test's comment states that the start-up post sends 0. That is per client, not per server. A later `PostPlayed` through `other` should then send a non-zero id, mirroring what the first test asserts for the shared client. I do not assert that the two clients get different ids, because nothing in this file pins down how the service numbers records.

Next is shared state. The test registers "two" through the shared client. `other.CheckCredentials("two", "pw")` should then give exactly "Credentials confirmed: \nCredentials are confirmed.", the same text the credentials test expects. Registering "two" again through `other` should start with "User exists allready!". In the other direction, a score posted through `other` under a game name no other test uses, "Duel" on site "Sandbox", should read back through the shared client as a one-entry board. Using the format the leaderboard test documents (names, then scores, then ranks, each followed by a newline), a single post of `("eve", 5)` gives "eve\n5\n1\n". A fresh game name matters, because the board is kept across tests. If "Duel" were reused, earlier entries would leak in.

For the service-down test, the loop body becomes a single `Assert.Equal("Update Failed: \nConnection refused (127.0.0.1:9)", Run(request, down))`. That is the same start, the same two frames and the same read from `down`'s GUIText, so the assertion is unchanged. With the helper in hand I can also add the credentials check on the unreachable client. The 404 case in the same test shows the failure text as "Credentials not confirmed: \n" followed by the request error's message. So for a refused connection the text should probably start with "Credentials not confirmed: \nConnection refused". I use `StartsWith` here rather than an exact match, because only the other two requests' texts are pinned with the "(127.0.0.1:9)" suffix.

In the level test, `Run(..., frames: 5)` replaces `Run(...)` followed by `Engine.Frames(3)`. Before, the coroutine started, two frames ran, the text was read and ignored, then three more frames ran: five frames in all before the `Made` lookups. After, the coroutine starts, five frames run, and the text is read and ignored. The world state the assertions see is the same. The comment about extra frames moves onto that call and states the total.

One edge case is the object name. Both `down` and the new `other` sit on objects named "MyUnityObject", the same as the shared client's. The existing service-down test already creates `down` without renaming the shared object and reads its own text correctly. So two same-named client objects do not confuse plain requests. The rename is only needed in the signed-in test, which deals with the page callback, and I leave that test alone.

The header comment has to change with the helper, because "advances two frames and returns the GUIText text" would no longer be the whole story. It will say that Run drives the given client, or the shared one by default, waits two frames unless told otherwise, and returns that client's text. The comment inside `Run` gains a sentence on the two options. No existing assertion is dropped or loosened. The service-down loop still compares exact text, and the level test still checks every position, count and the player's rigidbody.

@@ -1,9 +1,10 @@
 /*
  * Tests GameServerClient against a GameServer that the Service fixture runs in-process on a
  * loopback port, shared by every test in the class. Client attaches a GUIText to a new GameObject,
- * adds the client and connects it to the service URL. Run starts one request coroutine, advances
- * two frames and returns the GUIText text, which is where every result is read. Because server
- * state lasts across tests in this class, each test registers its own user names.
+ * adds the client and connects it to the service URL. Run starts one request coroutine on the
+ * given client (the shared one by default), advances two frames unless told to wait longer and
+ * returns that client's GUIText text, which is where every result is read. Because server state
+ * lasts across tests in this class, each test registers its own user names.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,12 @@
 public class WebServiceTests : Scene, IClassFixture<Service>
 {
 	readonly GameServerClient client;
+	readonly string url;
 
 	public WebServiceTests(Service service)
 	{
-		client = Client("http://127.0.0.1:" + service.Port + "/");
+		url = "http://127.0.0.1:" + service.Port + "/";
+		client = Client(url);
 		// Two frames let the client's start-up post finish, and the first test reads its result.
 		Engine.Frames(2);
 	}
@@ -56,13 +59,15 @@
 		return client;
 	}
 
-	string Run(IEnumerator request)
+	string Run(IEnumerator request, GameServerClient on = null, int frames = 2)
 	{
 		// Two frames are enough for one request to finish against the local server, so the
-		// returned text is final.
-		client.StartCoroutine_Auto(request);
-		Engine.Frames(2);
-		return client.gameObject.guiText.text;
+		// returned text is final. Passing another client drives and reads that client instead,
+		// and a request whose results appear later can wait more frames.
+		var target = on ?? client;
+		target.StartCoroutine_Auto(request);
+		Engine.Frames(frames);
+		return target.gameObject.guiText.text;
 	}
 
 	/// <summary>
@@ -157,9 +162,8 @@
 		var player = new GameObject("Player") { tag = "Player" };
 		player.AddComponent<Rigidbody>();
 
-		Run(client.getLevel("Sandbox", "Maze", "1"));
-		// Extra frames give the level objects time to be created after the response arrives.
-		Engine.Frames(3);
+		// Five frames give the level objects time to be created after the response arrives.
+		Run(client.getLevel("Sandbox", "Maze", "1"), frames: 5);
 
 		// Only instantiated copies match, because Unity names each clone with a "(Clone)" suffix.
 		string[] Made(string name) => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == name + "(Clone)").Select(o => o.transform.position.ToString()).ToArray();
@@ -198,6 +202,27 @@
 	}
 
 	[Fact]
+	public void SecondClientSharesTheServiceState()
+	{
+		var other = Client(url);
+		Engine.Frames(2);
+		// A new client's start-up post sends record id 0 as well, and its later posts send the
+		// non-zero id the service returned to it.
+		Assert.EndsWith("It worked!!!! ", other.gameObject.guiText.text);
+		Assert.Equal("0", SentRecord(other.gameObject.guiText.text));
+		Assert.NotEqual("0", SentRecord(Run(other.PostPlayed("eve", "Maze", "Sandbox", 1, "&Year=2026"), other)));
+		// A user registered through one client is known to the other, because both talk to the
+		// same service.
+		Run(client.Register("two", "pw", "two@example.org"));
+		Assert.Equal("Credentials confirmed: \nCredentials are confirmed.", Run(other.CheckCredentials("two", "pw"), other));
+		Assert.StartsWith("User exists allready!", Run(other.Register("two", "pw", "two@example.org"), other));
+		// A score posted through the second client shows on the board the first client reads.
+		// No other test uses this game, so the board holds only this entry.
+		Assert.EndsWith("It workedPostToLeaderBoard!!!! ", Run(other.postToLeaderBoard("eve", "Duel", "Sandbox", 5), other));
+		Assert.Equal("eve\n5\n1\n", Run(client.getLeaderBoard("Duel", "Sandbox", "eve")));
+	}
+
+	[Fact]
 	public void ServiceDownShowsTheError()
 	{
 		// The test expects this port to refuse connections, so this client's start-up post reports
@@ -211,11 +236,9 @@
 		Assert.Equal("Credentials not confirmed: \nResponse status code does not indicate success: 404 (Not Found).", Run(client.CheckCredentials("chk", "secret")));
 		// Both requests report a failure under the "Update Failed" heading.
 		foreach (var request in new[] { down.UpdateCredentials("a", "b", "c", "d", "e@f"), down.ForgotPassword("e@f") })
-		{
-			down.StartCoroutine_Auto(request);
-			Engine.Frames(2);
-			Assert.Equal("Update Failed: \nConnection refused (127.0.0.1:9)", down.gameObject.guiText.text);
-		}
+			Assert.Equal("Update Failed: \nConnection refused (127.0.0.1:9)", Run(request, down));
+		// The credentials check reports the refused connection under its own heading.
+		Assert.StartsWith("Credentials not confirmed: \nConnection refused", Run(down.CheckCredentials("chk", "secret"), down));
 	}
 
 	[Fact]
